Both cell tests stop after one round: a new cell is saved, and a second store opens it. Nothing checks a cell that was opened from a file, changed and saved again, which is how people mostly work with a cell. Loss, duplication or a changed value type on that second save would go unnoticed. Cover it for the controller and robot cell and for the property values: changes made after opening must arrive, and everything left alone must come back as it was. Keep all present checks.

Both tests have the same shape today. One store builds a cell and saves it, a second store opens the file, and the assertions compare what the second store holds with what the first one built. After that the test ends. The second store is only ever read from. No line saves from a store whose objects came out of a file, so the whole path from opened objects back to disk is unchecked here.

That path deserves its own check because it starts from different material. In the first save every object has just been created in memory by the test. In a second save the objects were produced by opening, and the comment in the controller test says that opening also yields a product named "Product" and a World, neither of which the test creates. So an opened cell is already not quite the cell that was built, and the second save is the first one that has to deal with that difference.

Three things could go wrong there and leave both present tests green. A change made after opening might never reach the file. The product might be written out and then yielded once more on the next opening, so that there are two. And the link from the controller to the robot might come back pointing at a separate object once it has gone through the file twice. Each of these needs an assertion of its own.

For the controller cell I want a separate test rather than a longer tail on the existing one. The present test ends by asserting that a freshly opened solution is not dirty, which is a clear place to stop, and a failure in the second round should carry its own name. Both tests then need the same starting file, so the building part becomes a private method that saves the cell and returns the file name. The existing test calls it and keeps every assertion it has.

Opening also gets a small helper that creates a fresh store, opens the file and returns the store. It matters more with three stores in play than with two: if the last reading came from the store that did the changing, the assertions would only look at objects still in memory and would prove nothing about the file. Having a single way to open, always with a new store, makes that mistake hard to make.

The new test should change something of each sort and leave something of each sort alone. It moves the X of the robot's origin from 100 to 250, which overwrites a value that was read, and it adds a node "A2" beside "A1", which grows a collection that was read. It does not touch the firmware version or the active device, so these show whether untouched data survives. It needs no new kind of call, since setting an origin and adding a node are things the building code probably does in the same way already.

Take the origin as an example. Suppose saving an opened solution silently wrote nothing. The present tests would still pass, because neither saves after opening. With the new test, the third store would read a frame with X at 100 where 250 is expected, and the node names would be just "A1" where "A1" and "A2" are expected. I compare the names in order, which assumes that a new node goes to the end; that is the natural reading of adding one, but it still has to be confirmed by running the test.

The product is the other case worth spelling out. The assertion uses Single on the products, so a second "Product" makes it throw instead of quietly picking the first one. The same call on the active devices catches a doubled link, and comparing by reference with the robot found in the cell catches a copy. I also check that the World is there after the second round, to match what the first round checks.

For the property values I extend the existing test instead of writing another. Its subject is that a value declared as object keeps its type, and a second round is the same claim taken one step further. The values are already well chosen: -160.0, Friday and the text "8.6". The text is the delicate one, since a writer that guesses the type from how a value reads could turn it into the number 8.6 on either save, and the assertion on the second reading would then compare a string with a double and fail.

Before that second save the test creates one more property, "Speed" with 2.5. Without any change the solution would probably still count as unchanged, and a save could then reasonably do nothing, which would leave the first file in place and make the second reading meaningless. The extra property rules that out, because it can only be found in the third store if the file really was written again. I stay with a double, a type the test already relies on, so that it does not start testing a new value type by accident.

I considered asserting that the solution turns dirty after a change, and leave it out. How and when that flag is raised is a matter of its own, and the result in the file already shows what counts here. The opening comment describes the tests as one round each and says "both tests", which stops being true, so it has to describe the second round as well. Nothing outside the tests needs to change unless the new checks expose a real fault in saving.

@@ -1,8 +1,9 @@
 /*
  * Saves a cell with one store and opens the file in a second store to check what survives. One
- * test builds a controller and a robot with a node and an origin frame, and links the robot into
- * the controller's active devices. The other test stores a number, an enum and a text as property
- * values. Both tests assert that the opened objects match what was saved.
+ * cell has a controller and a robot with a node and an origin frame, and the robot is linked into
+ * the controller's active devices. The other cell stores a number, an enum and a text as property
+ * values. Each cell is opened after its first save, and once more after the second store has
+ * changed and saved it. All tests assert that the opened objects match what was saved.
  */
 using System;
 using System.IO;
@@ -31,8 +32,20 @@
 			Directory.Delete(this.folder, true);
 		}
 
-		[Fact]
-		public void CellWithControllerAndRobotIsSavedAndOpened()
+		/// <summary>
+		/// Opens the file in a store of its own, so that nothing can come from the memory of the store that saved it.
+		/// </summary>
+		private static Store OpenInNewStore(string fileName)
+		{
+			var store = new Store();
+			store.Solution.Open(fileName);
+			return store;
+		}
+
+		/// <summary>
+		/// Saves a new cell with a controller and a robot linked to it, and returns the name of the file.
+		/// </summary>
+		private string SaveCellWithControllerAndRobot()
 		{
 			var fileName = Path.Combine(this.folder, "Cell.wvs");
 			var store = new Store();
@@ -48,8 +61,13 @@
 			controller.ActiveDevices.Add(robot);
 			store.Solution.Save();
 
-			var opened = new Store();
-			opened.Solution.Open(fileName);
+			return fileName;
+		}
+
+		[Fact]
+		public void CellWithControllerAndRobotIsSavedAndOpened()
+		{
+			var opened = OpenInNewStore(this.SaveCellWithControllerAndRobot());
 			var openedCell = opened.DomainObjectManager.GetDomainObject<ICell>();
 			// Opening yields a cell product named "Product" and a World, neither of which is
 			// created here.
@@ -65,6 +83,32 @@
 			Assert.Same(openedRobot, openedController.ActiveDevices.Single());
 			// A solution that has just been opened counts as unchanged.
 			Assert.False(opened.Solution.IsDirty);
+		}
+
+		/// <summary>
+		/// Changes made to an opened cell reach the file, and what was left alone comes back as it was.
+		/// </summary>
+		[Fact]
+		public void OpenedCellIsChangedAndSavedAgain()
+		{
+			var fileName = this.SaveCellWithControllerAndRobot();
+			var changed = OpenInNewStore(fileName);
+			var changedRobot = (IKinematicMachine)changed.DomainObjectManager.GetDomainObject<ICell>().PhysicalObjects["Robot"];
+			// Only the X of the origin changes, from 100 to 250.
+			changedRobot.Origin = new Frame(250, 0, 0, 90, 0, 0);
+			changedRobot.KinematicNodes.AddNew("A2");
+			changed.Solution.Save();
+
+			var reopenedCell = OpenInNewStore(fileName).DomainObjectManager.GetDomainObject<ICell>();
+			// The product yielded by the first opening must not be there twice after the second.
+			Assert.Equal("Product", reopenedCell.Products.Single().Name);
+			Assert.NotNull(reopenedCell.World);
+			var reopenedController = reopenedCell.DeviceControllers["KRC1"];
+			var reopenedRobot = (IKinematicMachine)reopenedCell.PhysicalObjects["Robot"];
+			Assert.Equal(new Frame(250, 0, 0, 90, 0, 0), reopenedRobot.Origin);
+			Assert.Equal(new[] { "A1", "A2" }, reopenedRobot.KinematicNodes.Select(n => n.Name));
+			Assert.Equal("8.7", reopenedController.FirmwareVersion);
+			Assert.Same(reopenedRobot, reopenedController.ActiveDevices.Single());
 		}
 
 		/// <summary>
@@ -89,12 +133,21 @@
 			root.CreateProperty("Text", "8.6");
 			store.Solution.Save();
 
-			var opened = new Store();
-			opened.Solution.Open(fileName);
+			var opened = OpenInNewStore(fileName);
 			var properties = opened.DomainObjectManager.GetDomainObject<ICell>().PhysicalObjects["Robot"].PropertiesRoot;
 			Assert.Equal(-160.0, properties.Properties["Bound"].Value);
 			Assert.Equal(DayOfWeek.Friday, properties.Properties["Day"].Value);
 			Assert.Equal("8.6", properties.Properties["Text"].Value);
+
+			// Values read from a file must keep their type when they are written once more. The new
+			// property shows that the file really was written again.
+			((PropertiesNode)properties).CreateProperty("Speed", 2.5);
+			opened.Solution.Save();
+			var reopened = OpenInNewStore(fileName).DomainObjectManager.GetDomainObject<ICell>().PhysicalObjects["Robot"].PropertiesRoot;
+			Assert.Equal(2.5, reopened.Properties["Speed"].Value);
+			Assert.Equal(-160.0, reopened.Properties["Bound"].Value);
+			Assert.Equal(DayOfWeek.Friday, reopened.Properties["Day"].Value);
+			Assert.Equal("8.6", reopened.Properties["Text"].Value);
 		}
 	}
 }
